When a BASS call fails while a track is prepared for the monitor player, the log entry names only the step. It doesn't say which stream was involved or which device, volume or cue-in position was refused, so a wrongly routed monitor can't be diagnosed from it. A failed query of the stream's current device isn't reported at all, and the volume entry misspells the class name. Every failed BASS call here should be logged under the correct class name, with the stream and the value concerned. Playback must not change: failures are still only logged and the track is still forwarded.

In_NewTrack makes up to four BASS calls on the incoming stream: it sets the volume, asks for the current device, sets the device and seeks to the cue-in. AppConfig_PropertyChanged makes one more when the monitor device setting changes. Four of these five check their result and pass a fixed string to LogBassError. That string says which step failed and nothing about the input, so two failures on different streams or different devices give identical text from this class.

The unchecked call is BASS_ChannelGetDevice. It returns -1 on failure, and the present code simply compares that -1 with the configured number. If the setting is 2, the comparison is unequal, the code tries to move the stream, and at best the log shows a failed move with no hint that the query had already failed. If the setting happens to be -1, the two are equal, the move is skipped and the failure leaves no trace.

The volume message has a problem of its own: it starts with PrepareTackFormMonitor and ends in "ne stream". Anyone searching the log for PrepareTrackForMonitor misses exactly that entry. The position message also reads "SetChannel Position" where the device messages read "Set Channel Device". Since I am touching all these texts, I want one prefix and one shape for them.

I'll put the shape into a small private method that takes the operation, the stream handle and a detail text, and hands the finished string to LogBassError. The class name then stands in one place and can't drift again. Changing BassWrapper to accept more arguments is the other route, but other classes probably use it too, and only this class knows which value matters for each call. Throwing on failure would be wrong here: MonitorTrackManagerFlow wires In_NewTrack straight to the upstream event and passes the result on to the song starter, and the documented contract is that a failure is logged and the track goes on.

The order of reads needs care. LogBassError receives only a string, so it probably asks BASS for the last error code itself, and any successful BASS call in between could replace that code. CurrentStreamVolume and CueIn.InBytes are plain reads in appearance, but their getters might call BASS, which I would have to check elsewhere. Reading both into locals before the call they feed removes the question, and the log then shows exactly the value that BASS was given. The same goes for the configured device number, which today is read once for the comparison and again for the move.

For the device query I only add a report. When the result is -1, an entry goes out with the stream and the configured device, and after that the comparison runs as before. A failed query with setting 2 still leads to an attempted move, which may yet succeed, and a setting of -1 still leads to no move. Skipping the move after a failed query would be a change in routing, and routing isn't what is being asked for.

Take stream 1234 on device 1 with the setting at 3, and suppose the move is refused. Today the text is "PrepareTrackForMonitor.In_NewTrack (Set Channel Device)". Afterwards it is "PrepareTrackForMonitor.In_NewTrack (Set Channel Device): stream 1234, current device 1, configured device 3". That shows at once that the track stays on device 1, which is what an operator needs to know when the monitor sounds from the wrong output. For a refused seek to byte 88200 on the same stream, the text ends in "stream 1234, cue-in 88200 bytes".

In the configuration handler the stored stream is moved without asking for its device first. I'll leave it that way and log only the configured device there. An extra query just to enrich a message would add one more call that can fail, and the operation name already tells the two set-device entries apart.

The texts themselves do change, so anything that matches the old strings exactly would notice. For three of the four I keep the class name, method name and the start of the parenthesis, so a search on that part still hits; the volume entry moves to the correct class name on purpose. The volume is formatted in the machine's culture, so it may appear with a decimal comma, which is acceptable in a log meant for people. The summary on In_NewTrack should mention that the device query is reported as well.

A test should pin down that a track with an invalid nonzero stream handle is still forwarded exactly once, with PlaybackDevice set to the monitor device, although the BASS calls on it fail. If the log output can be captured, it should also check for a "Get Channel Device" entry carrying that handle, and that each entry names the configured device, volume or cue-in it concerns. A track with stream 0 should produce no entry at all, because every BASS call in In_NewTrack sits behind the nonzero check.

@@ -27,6 +27,16 @@
 
         private BassWrapper _BassWrapper = null;
 
+        /// <summary>
+        /// Logs a failed BASS call together with the stream and the values it concerned. Read those
+        /// values before the BASS call: a getter that calls BASS itself could otherwise replace the
+        /// error code before it is logged.
+        /// </summary>
+        private void LogStreamError (string operation, int stream, string details)
+        {
+            _BassWrapper.LogBassError(string.Format("PrepareTrackForMonitor.{0}: stream {1}, {2}", operation, stream, details));
+        }
+
         #endregion helpers
 
         #region event-handler
@@ -34,7 +44,8 @@
         /// <summary>
         /// Volume is copied only when a previous track exists and the new stream is nonzero, so the
         /// monitor keeps its level across tracks. trackInfo and its BassInfoInstance must be
-        /// non-null. Failed BASS calls are only logged, and the track is still forwarded.
+        /// non-null. Failed BASS calls, including the device query, are only logged with the stream
+        /// and the values concerned, and the track is still forwarded.
         /// </summary>
         public void In_NewTrack (TrackInfo trackInfo)
         {
@@ -44,8 +55,11 @@
             if (_CurrentTrack != null && _CurrentTrack.BassInfoInstance != null && trackInfo.BassInfoInstance.Stream != 0)
             {
                 // bass server hangerő beállítása
-                if (!Bass.BASS_ChannelSetAttribute(trackInfo.BassInfoInstance.Stream, BASSAttribute.BASS_ATTRIB_VOL, _CurrentTrack.CurrentStreamVolume))
-                    _BassWrapper.LogBassError("PrepareTackFormMonitor.In_NewTrack (Set Volume of ne stream)");
+                var volume = _CurrentTrack.CurrentStreamVolume;
+
+                if (!Bass.BASS_ChannelSetAttribute(trackInfo.BassInfoInstance.Stream, BASSAttribute.BASS_ATTRIB_VOL, volume))
+                    LogStreamError("In_NewTrack (Set Volume of new stream)", trackInfo.BassInfoInstance.Stream,
+                        string.Format("volume {0}", volume));
             }
 
             // The track is stored before the device check, so it becomes current even if moving it
@@ -58,22 +72,35 @@
             // untouched.
             if (trackInfo.BassInfoInstance.Stream != 0)
             {
+                int monitorDevice = AppConfig.Instance.GetValueToInt("MonitorPlaybackDeviceNumber");
+
                 // aktuális csatornához beállított hangeszköz lekérdezése
                 int device = Bass.BASS_ChannelGetDevice(trackInfo.BassInfoInstance.Stream);
 
+                // -1 means the query failed; the move below is still decided as usual.
+                if (device == -1)
+                    LogStreamError("In_NewTrack (Get Channel Device)", trackInfo.BassInfoInstance.Stream,
+                        string.Format("configured device {0}", monitorDevice));
+
                 // ha nem az kell legyen
-                if (device != AppConfig.Instance.GetValueToInt("MonitorPlaybackDeviceNumber"))
+                if (device != monitorDevice)
                 {
                     // hanghezköz beállítása a konfigurációs elem alapján
-                    if (!Bass.BASS_ChannelSetDevice(trackInfo.BassInfoInstance.Stream, AppConfig.Instance.GetValueToInt("MonitorPlaybackDeviceNumber")))
-                        _BassWrapper.LogBassError("PrepareTrackForMonitor.In_NewTrack (Set Channel Device)");
+                    if (!Bass.BASS_ChannelSetDevice(trackInfo.BassInfoInstance.Stream, monitorDevice))
+                        LogStreamError("In_NewTrack (Set Channel Device)", trackInfo.BassInfoInstance.Stream,
+                            string.Format("current device {0}, configured device {1}", device, monitorDevice));
                 }
 
 
                 // ha konfigurációként előírt, hogy cuet változatlanul megkapjuk
                 if (AppConfig.Instance.GetValueAsBoolean("MonitorCuePlay"))
-                    if (!Bass.BASS_ChannelSetPosition(trackInfo.BassInfoInstance.Stream, trackInfo.BassInfoInstance.SongInfoInstance.CueIn.InBytes))
-                        _BassWrapper.LogBassError("PrepareTrackForMonitor.In_NewTrack (SetChannel Position)");
+                {
+                    var cueIn = trackInfo.BassInfoInstance.SongInfoInstance.CueIn.InBytes;
+
+                    if (!Bass.BASS_ChannelSetPosition(trackInfo.BassInfoInstance.Stream, cueIn))
+                        LogStreamError("In_NewTrack (Set Channel Position)", trackInfo.BassInfoInstance.Stream,
+                            string.Format("cue-in {0} bytes", cueIn));
+                }
             }
 
 
@@ -91,8 +118,11 @@
                     if (_CurrentTrack != null && _CurrentTrack.BassInfoInstance.Stream != 0)
                     {
                         // hangeszköz beállítása a konfigurációs elem alapján
-                        if (!Bass.BASS_ChannelSetDevice(_CurrentTrack.BassInfoInstance.Stream, AppConfig.Instance.GetValueToInt("MonitorPlaybackDeviceNumber")))
-                            _BassWrapper.LogBassError("PrepareTrackForMonitor.AppConfig_PropertyChanged (Set Channel Device)");
+                        int monitorDevice = AppConfig.Instance.GetValueToInt("MonitorPlaybackDeviceNumber");
+
+                        if (!Bass.BASS_ChannelSetDevice(_CurrentTrack.BassInfoInstance.Stream, monitorDevice))
+                            LogStreamError("AppConfig_PropertyChanged (Set Channel Device)", _CurrentTrack.BassInfoInstance.Stream,
+                                string.Format("configured device {0}", monitorDevice));
                     }
                     break;
             }
